The numeric keypad on the takeout order form always opens just under the phone or amount box, with no regard for the screen edge, so for a box low on the display part of the keys can be out of reach. While the keypad is open for one box, tapping the other leaves it where it was, and nothing on closing the form makes sure it goes away. The keypad should stay reachable on the screen, belong to the box last tapped, and never outlive the form. Where it fits under the box today, it should open exactly there.

The phone and amount boxes each have a mouse-down handler, and the two bodies are the same apart from the box they name. Each converts the box location to screen coordinates, adds the box height plus 3, puts a new NumKeyboard there, shows it, then focuses the box and selects its text. Everything sits behind one test: numKey is null or disposed.

The first weakness is the position. The sum looks only at the box and never at how tall the keypad is or where the screen ends. On a touch till that matters, because a key below the screen edge cannot be pressed at all. The horizontal position has the same gap: the left edge of the box is taken as it is, so a wide keypad under a box near the right edge can lose its last column.

The second weakness is ownership. The field remembers a keypad but not which box it was opened for. If a live keypad is still in the field when the other box is tapped, the guard skips the whole body, so nothing moves and the newly tapped box does not get its text selected. The present comment on the field says as much. In the usual order of events the first box raises Leave before the second handler runs, but whether that leads to a fresh keypad then depends on CloseKeyboard having disposed the form by that moment. I would rather not rest on that timing.

The third weakness is lifetime. The keypad is shown with a plain Show and no owner, so it does not go away together with this form. The only thing that closes it here is the Leave handler. A close that happens while the caret is still in the phone or amount box therefore relies on Leave being raised on the way out, which I do not want to count on.

These three share one cause: opening, placing and closing the keypad have no single home. I could add screen checks to both handlers, but that would double the duplicated part and leave ownership unsolved. So I give the form one routine that opens the keypad for a given box, one that closes it, and one that works out the position. Both mouse-down handlers keep their names and signatures, since the designer part most likely wires them by name, and each becomes a single call.

For placement I keep today's spot as first choice: the box top plus its height plus the gap of 3. It is used whenever the keypad's bottom edge stays within the working area of the screen that holds the box. Otherwise the keypad goes above the box with the same gap, provided its top is not above the working area. If neither side has room, it is pushed up against the bottom edge, and never past the top. That last case can cover the box, but reachable keys matter more than an uncovered box, and it only arises on a very low screen.

Take an amount box with its top at screen Y 560 and a height of 30, a keypad 300 tall, and a working area that ends at 728. The present lines put the keypad's top at 593 and its bottom at 893, so 165 pixels fall outside the area. Under the new rule 893 is greater than 728, the spot above is 560 minus 3 minus 300, which is 257, and the keypad ends at 557, just over the box. For a phone box at Y 120 with the same sizes, both versions give 153, because the bottom at 453 fits.

Horizontally I keep the left edge of the box and only pull the keypad left when it would cross the right edge. With a working area 1024 wide starting at 0, a box at X 900 and a keypad 240 wide, today's left edge is 900 and the right edge is 1140. The new left edge is 784, so the keypad ends exactly at 1024. The left edge of the area wins if the keypad is wider than the screen.

I choose the working area over the full screen bounds because a taskbar can cover keys just as an edge can hide them. The one visible effect is that a keypad which today overlaps the taskbar now opens above its box. I also convert the location through the parent of the box instead of through the form. For a box placed directly on the form the result is identical, and for one inside a panel it is the correct one.

Ownership needs a second field for the box. A tap on the box that already has a live keypad does nothing, as now, which matters because selecting all the text again would make the next key wipe a half-typed number. A tap on the other box closes the old keypad and opens a new one under the new box. I prefer that to moving the existing window, since a keypad that has already been told to close might vanish just after being moved.

The Leave handler then has to be careful. If focus reaches the second box only when the opening routine calls Focus, the first box raises Leave after the new keypad is already in the field, and an unconditional close would shut the wrong one. Comparing the sender with the remembered box settles this: leaving a box closes only the keypad opened for it. The closing routine also clears both fields before it calls CloseKeyboard, so a nested Leave finds nothing left to close, and the next tap never waits for the old keypad to be disposed.

For lifetime I override OnFormClosed and close the keypad there. Putting the call in the close-click handler would cover only the routes that pass through it, while the override also covers a close that comes from the owner or from Windows. When no keypad is open the call does nothing, so it is safe on every route. The parameter type of the shared routine is TextBoxBase, because it needs only position, Focus and SelectAll, and I do not want to assume that both boxes are the same control class.

One thing remains to be checked. I read the keypad's size before it is shown, which is right if its designer fixes the size, as is probably the case. If it resized itself while loading, the position would be computed from a stale height. The file's opening summary and the field comment also have to change, because both describe the old behaviour. Startup creates this form from the current order inside an overlay, and the constructor it uses keeps its shape.

A test should pin the placement first, since that is plain arithmetic: a box with room below, one with room only above, one with room on neither side, and one near the right edge. The exact boundary deserves its own case, with the keypad's bottom equal to the bottom of the area, where it must stay below the box. On a real form I would then check that tapping phone and then amount leaves one keypad, by the amount box, that a second tap on the same box keeps the typed text unselected, and that closing the form with the caret still in either box leaves no keypad behind.

@@ -2,9 +2,10 @@
  * Collects the caller's phone, name and address, an optional courier, a prepaid amount and a note,
  * then attaches them as a TakeOutOrder to the held order and broadcasts that order with MsgEvent.
  * The customer lookup and worker picker open as dialogs inside TransparentForm overlays and report
- * back through events that fill the text boxes. One NumKeyboard field is shared by the phone and
- * amount boxes, and leaving either box closes it. Cancelling, submitting and the title-bar close
- * all end in OnCloseClick, which also closes the owner form.
+ * back through events that fill the text boxes. The phone and amount boxes share one NumKeyboard,
+ * which opens next to the tapped box inside the screen's working area and closes when that box is
+ * left or this form closes. Cancelling, submitting and the title-bar close all end in
+ * OnCloseClick, which also closes the owner form.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -33,6 +34,9 @@
         /// </summary>
         private OrderObject _orderObject;
 
+        // Pixels left free between a text box and its keypad.
+        private const int NumKeyGap = 3;
+
         public WsOrderForm(OrderObject orderObject)
         {
             InitializeComponent();
@@ -69,6 +73,14 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The keypad has no owner form, so it has to be closed here whichever way this form
+            // was closed.
+            CloseNumKeyboard();
+            base.OnFormClosed(e);
+        }
+
         private void OnCancelTouchClick(object sender, TouchEventArgs e)
         {
             // Passing null EventArgs is harmless because OnCloseClick never reads it.
@@ -97,48 +109,82 @@
         }
 
         /// <summary>
-        /// Shared by the phone and amount boxes; a keyboard is created only when none exists or the
-        /// last one is disposed, so tapping the other box while one is open leaves it where it is.
+        /// Shared by the phone and amount boxes; numKeyBox is the box it was last opened for.
         /// </summary>
         private NumKeyboard numKey;
+        private TextBoxBase numKeyBox;
+
         private void OnPhoneMouseDown(object sender, MouseEventArgs e)
         {
-            if (numKey == null || numKey.IsDisposed)
-            {
-                Point location = this.PointToScreen(this.txtPhone.Location);
-                numKey = new NumKeyboard();
-                numKey.StartPosition = FormStartPosition.Manual;
-                // Places the keypad 3 pixels under the box: for txtPhone, height 30, its top sits
-                // 33 pixels below the box's converted screen Y.
-                location.Y += this.txtPhone.Height + 3;
-                numKey.Location = location;
-                numKey.Show();
-                this.txtPhone.Focus();
-                txtPhone.SelectAll();
-            }
+            ShowNumKeyboard(this.txtPhone);
+        }
+
+        /// <summary>
+        /// Opens the keypad for the given box. A keypad already open for that box is left alone;
+        /// one open for the other box is closed first.
+        /// </summary>
+        private void ShowNumKeyboard(TextBoxBase box)
+        {
+            if (numKey != null && !numKey.IsDisposed && numKeyBox == box)
+            {
+                return;
+            }
+
+            CloseNumKeyboard();
+            numKey = new NumKeyboard();
+            numKeyBox = box;
+            numKey.StartPosition = FormStartPosition.Manual;
+            numKey.Location = GetNumKeyboardLocation(box, numKey.Size);
+            numKey.Show();
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void CloseNumKeyboard()
+        {
+            // The fields are cleared first so a Leave raised while closing finds nothing to close.
+            NumKeyboard keyboard = numKey;
+            numKey = null;
+            numKeyBox = null;
+            if (keyboard != null && !keyboard.IsDisposed)
+            {
+                keyboard.CloseKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the spot under the box, then the one above it; with room for neither, the keypad
+        /// is pushed against the bottom of the working area.
+        /// </summary>
+        private Point GetNumKeyboardLocation(Control box, Size keySize)
+        {
+            Rectangle area = Screen.FromControl(box).WorkingArea;
+            Point location = box.Parent.PointToScreen(box.Location);
+            int above = location.Y - NumKeyGap - keySize.Height;
+
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - keySize.Width));
+            location.Y += box.Height + NumKeyGap;
+            if (location.Y + keySize.Height > area.Bottom)
+            {
+                location.Y = above >= area.Top
+                    ? above
+                    : Math.Max(area.Top, area.Bottom - keySize.Height);
+            }
+            return location;
         }
 
         private void OnNumFocusLeave(object sender, EventArgs e)
         {
-            if (numKey != null)
-            {
-                numKey.CloseKeyboard();
+            // Leaving one box must not close a keypad already opened for the other.
+            if (sender == numKeyBox)
+            {
+                CloseNumKeyboard();
             }
         }
 
         private void OnAmountMouseDown(object sender, MouseEventArgs e)
         {
-            if (numKey == null || numKey.IsDisposed)
-            {
-                Point location = this.PointToScreen(this.txtYAmount.Location);
-                numKey = new NumKeyboard();
-                numKey.StartPosition = FormStartPosition.Manual;
-                location.Y += this.txtYAmount.Height + 3;
-                numKey.Location = location;
-                numKey.Show();
-                this.txtYAmount.Focus();
-                txtYAmount.SelectAll();
-            }
+            ShowNumKeyboard(this.txtYAmount);
         }
 
         private void OnSubmitOrderTouchClick(object sender, TouchEventArgs e)
